A successful card-tag reply gives the card ID only as a hex string. Callers that need the raw ID bytes, for comparing, storing or feeding into further commands, must decode that text themselves, while every other byte result in this class is already bytes. The card ID should also be available as a byte array, decoded from the same characters, and the hex string should stay as it is today.

For a card tag, CardTagParser reads the tag type from index 4, the ID bit count from index 6, and a byte count from index 8. It doubles that count into a number of characters and stores that many characters from index 10 in ID. The comment there says plainly that the ID is kept as hex text and not as bytes. This sets the card ID apart from the other parsers in the class: ArrayParser, ValueParser and ListParser all pass their substrings through EncodeStringByteToList().ToArray() and store byte arrays. A caller holding a tag reply has no decoder of its own here and ends up writing one.

I keep ID exactly as it is, because callers compare it as text. One test expects ("80", 56, "04A1B2C3D4E5F6") for TagType, IDBitCount and ID, and another checks that ID has a length of 8. Changing ID to bytes would break both. Instead I add a second read-only property, IDBytes, filled in CardTagParser from the same characters. I decode ID itself and do not take a second Substring, so the two can never disagree about offset or length. The call is the same EncodeStringByteToList().ToArray() chain the other parsers use, so the hex case and byte order follow whatever that helper already does.

Take the example in the parser's own summary, "0001" "80" "20" "04" "11223344". Today it gives TagType "80", IDBitCount 32 and ID "11223344", and nothing else. With the new code those three values stay the same, and IDBytes also holds the four bytes 0x11, 0x22, 0x33, 0x44. For the seven-byte reply in the reader command test, ID stays "04A1B2C3D4E5F6" and IDBytes gets seven bytes starting with 0x04 and 0xA1. Seven bytes is 56 bits, which matches IDBitCount.

For edge cases, the character count is always the byte count times two, so ID never has an odd length and the decoding never gets half a byte. A byte count of 00 gives an empty ID, and then probably an empty IDBytes array, since the helper most likely returns an empty list for an empty string. A failed reply returns from the constructor before any parser runs, so IDBytes stays null, just like ID. For other result types it also stays null, in line with the summary that only the properties matching Type are filled. I update the parser's comment and its example so they describe both forms of the ID.

A test should parse the two tag replies the tests already use and check that IDBytes is the byte form of ID. For the summary example that is four bytes, and for the seven-byte tag it is 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6. The test should also confirm that ID and IDBitCount are unchanged, and that a failed reply leaves IDBytes null.

@@ -124,15 +124,18 @@
 
         /// <summary>
         /// Example: "0001" "80" "20" "04" "11223344" gives TagType "80", IDBitCount 32, and an ID
-        /// byte count of 4, so eight characters are read from index 10.
+        /// byte count of 4, so eight characters are read from index 10. ID then holds "11223344"
+        /// and IDBytes holds the four bytes 11 22 33 44.
         /// </summary>
         private void CardTagParser()
         {
             this.TagType = this.input.Substring(4, 2);
             this.IDBitCount = this.input.Substring(6, 2).EncodeStringByte();
             int cnt = this.input.Substring(8, 2).EncodeStringByte() * 2;
-            // The ID is kept as hex text, not as bytes.
+            // The ID is kept as hex text in ID and decoded from that same text into IDBytes, so
+            // both always describe the same characters.
             this.ID = this.input.Substring(10, cnt);
+            this.IDBytes = this.ID.EncodeStringByteToList().ToArray();
         }
 
         public Twn4_DataType Type { get; private set; }
@@ -145,6 +148,11 @@
         public string TagType { get; private set; }
         public byte IDBitCount { get; private set; }
         public string ID { get; private set; }
+        /// <summary>
+        /// The card ID as bytes, decoded from the same hex characters as ID. Null unless Type is
+        /// CARD_TAG and the reply succeeded.
+        /// </summary>
+        public byte[] IDBytes { get; private set; }
         public DESFireFileSettings FileSettings { get; private set; }
         public DESFireMasterKeySettings KeySettings { get; private set; }
         public ISO7816ExchangeAPDUReturnType ISO7816ExchangeAPDUReturnType { get; private set; }
